Building a light rig in code means creating an empty one and then assigning its rig type and direction separately. If one assignment is forgotten, that attribute silently goes missing from the written element, although the DrawingML schema requires both. Let callers supply the rig type and direction, and optionally the rotation, when they create the object. Existing ways of creating and reading a light rig must keep working unchanged.

The only public way to create a LightRig today is the empty constructor, which leaves both direction and type at None. The comment on those fields says what that means for output: ToString leaves out any attribute still at None. The DrawingML schema makes both rig and dir mandatory on lightRig, so a freshly created object is not yet a valid element. Nothing at the point of creation tells a caller that two more values are needed, and forgetting one gives no signal until some consumer rejects the document.

I want the two mandatory values to be available as constructor arguments, with a second form that also takes the rotation, since that child is optional. The longer form chains to the shorter one, so type and direction are assigned in a single place. I considered giving the fields real defaults instead of None, but that would blur the meaning None has now, absent or never set, and would invent lighting the caller did not choose. Making ToString throw on a missing attribute is also unattractive, because a file that was read with an attribute absent could then no longer be written back.

Take a caller who creates a rig with the empty constructor and assigns only a type that is written as threePt. Direction is still None, so the result is a lightRig element with rig="threePt" and no dir. With the two-argument constructor the same caller has to state a direction for the code to compile, and if that direction is written as t, the element carries both rig="threePt" and dir="t". The two parameters have different enum types, so swapping them by accident is a compile error as well. I put type first because it is the rig itself and the direction qualifies it.

None remains an accepted argument. Rejecting it would make the constructors stricter than the empty one, which already yields None for both, and a caller passing along values taken from a parsed rig may legitimately hold it. The comment on the fields should therefore mention that None can also arrive through a constructor, and the new documentation should say that such an attribute is omitted. A null rotation likewise just means no rotation, the same state the field starts in. The Rotation object is kept by reference, not copied, so later changes to it show in the rig.

The empty constructor and the internal one taking a reader stay as they are. Scene3D creates its rig from the reader and later clones it and writes it with ToString, so it is unaffected. The opening comment of the file mentions only the internal constructor and should cover the public ones too. A test should pin down that the two-argument form writes both attributes and no child, that the three-argument form also writes the rotation, that a null rotation matches the two-argument form, and that the empty constructor still starts with both values at None.

@@ -1,6 +1,7 @@
 /*
  * Holds a DrawingML lightRig element, made of a rig type, a direction and an optional rotation
- * child. The internal constructor reads it from XML, and ToString writes it back. Parse takes the
+ * child. The public constructors start it empty or from given values, the internal constructor
+ * reads it from XML, and ToString writes it back. Parse takes the
  * dir and rig attributes from the current element. It then reads forward, handing each rotation
  * start element to the Rotation constructor, until it reaches the end of lightRig. Clone and the
  * properties work on the same three fields.
@@ -16,14 +17,41 @@
     {
         private Rotation rotation = null;
         /// <summary>
-        /// None marks an attribute that was absent or never set, and ToString leaves out any
-        /// attribute still at None.
+        /// None marks an attribute that was absent, never set or given as None to a constructor,
+        /// and ToString leaves out any attribute still at None.
         /// </summary>
         private LightRigDirection direction = LightRigDirection.None;
         private LightRigType type = LightRigType.None;
 
+        /// <summary>
+        /// Creates an empty light rig. Type and Direction both start at None and should be set
+        /// before the element is written, because the schema requires both attributes.
+        /// </summary>
         public LightRig()
         {
+        }
+
+        /// <summary>
+        /// Creates a light rig with the two attributes the schema requires.
+        /// </summary>
+        /// <param name="type">Rig type. None leaves the rig attribute out.</param>
+        /// <param name="direction">Light direction. None leaves the dir attribute out.</param>
+        public LightRig(LightRigType type, LightRigDirection direction)
+        {
+            this.type = type;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Creates a light rig with the two attributes the schema requires and a rotation.
+        /// </summary>
+        /// <param name="type">Rig type. None leaves the rig attribute out.</param>
+        /// <param name="direction">Light direction. None leaves the dir attribute out.</param>
+        /// <param name="rotation">Rotation of the rig, kept by reference, or null for none.</param>
+        public LightRig(LightRigType type, LightRigDirection direction, Rotation rotation)
+            : this(type, direction)
+        {
+            this.rotation = rotation;
         }
 
         internal LightRig(InternalXmlReader reader)
